On a three-line-break chart the area that reacts to the mouse does not match the lines on screen. Hit testing assumes wider lines than the ones drawn, so pointing at the left part of a line can select its neighbour or nothing. Pointing inside one line close to another can also pick the wrong one. Make hit testing follow exactly what is drawn, with the line under the pointer winning over one that is merely near. Drawing needs two corrections: very short lines must appear in their own up or down colour, and neighbouring lines must always touch.

Paint and HitTestIndex each work out for themselves where the visible lines sit. Both run the same guards, derive the same start and len from _lookup, and then walk _data, turning each entry into a left edge, a right edge and two pixel rows. The two copies differ in one number: Paint reaches 0.4 of the narrowest interval to the right of a bar's time, while HitTestIndex reaches 0.5. The comment on HitTestIndex says so openly, so the difference is known, but its effect is worse than a slightly generous target.

The reason is that the lines are chained. After the first visible line, each one starts where the previous one ended, so a larger reach does not widen every box evenly around its line. It pushes every shared edge to the right. Hit boxes are therefore shifted against the drawn ones, and a strip at the left of each later line belongs, as far as the hit test is concerned, to the line before it.

Take an interval width of 20, with the first two visible lines at x 100 and 120, at indexes 1 and 2. Line 1 rises from row 200 to row 150 and line 2 from row 150 to row 100. Paint uses a reach of 8 and draws them from 92 to 108 and from 108 to 128. HitTestIndex uses a reach of 10 and tests 90 to 110 and 110 to 130. A click at (109, 120) with a radius of 0 is plainly on line 2, yet line 1 fails on the row and line 2 fails on the column, so the answer is -1. With one shared placement, line 2 spans 108 to 128 in both methods and the answer is 2.

The second weakness is the order of the test. HitTestIndex inflates each box by hitRadius and returns the first one that contains the point. Since neighbours touch, a point well inside one line can also fall within the margin of the line before it, and the earlier line then wins. In the same example, (110, 148) with a radius of 3 lies inside line 2, but line 1 inflated covers 87 to 113 and rows 147 to 203, so the present code returns 1. I want a box that really holds the point to win, with the margin used only when none does. Under that rule line 1 is merely remembered as near, and line 2 is returned.

Paint has two faults of its own in the same loop. When both ends of a line map to one pixel row, it draws a stroke with the pen as it happens to be, because pen.Color is assigned only in the rectangle branch. A flat up line that follows a down line comes out in the down colour, and a flat line that comes first takes whatever colour the style's Pen has. Choosing the colour from Filled before the branch settles both cases.

The other fault is the use of -1 in x1 to mean that no left edge is known yet. It is also a perfectly possible right edge. With a reach of 8, a line at x -9 ends at -1, and if the next sits at 11 the loop takes x1 for unset and starts it at 3. The box is drawn from 3 to 19 instead of from -1 to 19, leaving a gap of four pixels. Lines partly left of the pane are probably common while scrolling, because the range begins one line before the count at the first visible bar. The same mistake exists in the hit test, only for different positions. Comparing the loop index with start says what is meant and has no special coordinate.

The smallest remedy would be to change 0.5 to 0.4 and stop there. That cures the shifted edges but leaves two copies of the placement that have already drifted apart once, and both would still need the x1 correction. Going the other way and drawing with 0.5 would alter the look of every existing chart in order to fix a mouse problem. I prefer to keep the drawn geometry as the reference and have a single private method, PlaceLines, compute it for both callers.

PlaceLines fills a list that its caller passes in with one small LineBox per visible line: the index in the line list, the bounds, and whether the line is flat or filled. Keeping the boxes in a field between painting and hit testing is tempting, but they depend on both axes and on the visible range, so they would go stale whenever any of those moved. Recomputing costs one short-lived list per call, holding only visible lines, while the present hit test already does the same coordinate work whenever it finds nothing.

The guards move into PlaceLines with their conditions unchanged, so a missing _lookup, a range beyond its count or an empty _data simply yields no boxes. For Paint that means a loop with nothing to do, although the pen and brush are now created first and then disposed. For HitTestIndex it means -1, as today. Both keep calling CheckState before anything else. The minimum start of 1 stays as well, together with its explanation that entry 0 has a start price of double.MinValue and cannot be mapped to a row.

Flat lines need a decision of their own. Their rectangle has no height, and Rectangle.Contains is never true for an empty one, so under the new rule a flat line could never win as the line under the pointer and would lose to any earlier neighbour within the margin. I give it bounds one pixel row high, which is the row the stroke is drawn on. Paint still draws it as a stroke from left to right on that row. The side effect is that a flat line can now be hit even with a radius of 0, which is right for something visible.

A few consequences for callers of HitTestIndex are worth stating. The returned number is still an index into the line list and not a bar index. The outer edges of the visible run move in slightly: in the example the area of line 1 begins at 92 instead of 90, and the last line ends two pixels earlier than it does now. Any positive radius of two or more covers that at this width. When no box holds the point, the first line within the radius is still chosen, so the tie rule for near misses does not change, although the boxes it is applied to do.

I leave the first visible line's left edge alone: it still comes from its own time, which makes it narrower than the others, 16 pixels against 20 in the example. Borrowing the edge from the line before would be possible, but it changes the picture at the left border, and nothing in the mismatch calls for it. What matters here is that the hit test now has the same narrow box. The Lines setting, which the parameter editor assigns, has no part in any of this.

Tests should pin the two clicks above, (109, 120) with radius 0 and (110, 148) with radius 3, both expecting 2. One more should place a point just outside every box but within the radius and expect the nearest earlier match, and another should go far enough away to expect -1. A flat line deserves a case with radius 0 on its exact row, and one next to a taller line with a positive radius.

For drawing, a test could render to a bitmap and check two things: that a flat up line after a down line has the colour from FirstColor, and that when one line ends at x -1 the next one still begins there. The axes would need to be fixed so that the positions are known, and how easily that can be arranged still has to be checked. If it proves awkward, the same left-edge situation can be tested through HitTestIndex alone, with a click at x 1 on the second line and radius 0, since both methods now rest on the same boxes.

@@ -49,6 +49,18 @@
             public bool     Filled;
         }
 
+        /// <summary>
+        /// Placement of one visible line. Index is its position in the line list. A flat line has
+        /// both ends on the same pixel row, and its Bounds cover just that row.
+        /// </summary>
+        private struct LineBox
+        {
+            public int       Index;
+            public Rectangle Bounds;
+            public bool      Flat;
+            public bool      Filled;
+        }
+
         #region ISerializable implementation
         /// <summary>
         /// Constructor supporting deserialization.
@@ -113,6 +125,37 @@
             System.Drawing.Graphics g = di.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
+            ArrayList boxes = new ArrayList();
+            PlaceLines(boxes);
+            using (Pen pen = di.CreatePen(Pen))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(pen.Color))
+            {
+                foreach (LineBox box in boxes)
+                {
+                    pen.Color = box.Filled ? _colorDown : _colorUp;
+                    // A line whose ends map to the same pixel row is drawn as a flat stroke
+                    // instead of a zero-height rectangle.
+                    if (box.Flat)
+                        g.DrawLine(pen, box.Bounds.Left, box.Bounds.Top, box.Bounds.Right, box.Bounds.Top);
+                    else
+                    {
+                        if (box.Filled)
+                            brush.Color = _colorDown;
+                        else
+                            brush.Color = di.GetColor(Pane.BackColor);
+                        g.FillRectangle(brush, box.Bounds);
+                        g.DrawRectangle(pen, box.Bounds);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Adds a LineBox to boxes for each line in the visible bar range, in line order. Adds
+        /// none when the offsets are not built, the range exceeds them or there are no lines.
+        /// </summary>
+        private void PlaceLines(IList boxes)
+        {
             if (_lookup == null)
                 return;
 
@@ -133,86 +176,54 @@
             else
                 len = (int) _lookup[_end];
 
-            // Each line is centred on its bar's time and reaches 0.4 of the narrowest interval to
-            // the right. The first line's left edge comes from its own time, and each later line
-            // starts at the previous one's right edge, so the lines touch.
-            int indent = (int) (0.4f * TimeAxis.GetMinIntervalWidth()), x1 = -1;
-            using (Pen pen = di.CreatePen(Pen))
-            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(pen.Color))
-            {
-                for (int i = start; i < len; ++i)
-                {
-                    TLB tlb = (TLB) _data[i];
-                    int x = TimeAxis.TransformTime(tlb.Time, Period);
-                    if (x1 == -1)
-                        x1 = x - indent;
-                    int x2 = x + indent;
-                    int y2 = ValueAxis.TransformValue(tlb.Price);
-                    int y1 = ValueAxis.TransformValue(tlb.PrevPrice);
-                    // A line whose ends map to the same pixel row is drawn as a flat stroke
-                    // instead of a zero-height rectangle.
-                    if (y2 == y1)
-                        g.DrawLine(pen, x1, y2, x2, y2);
-                    else
-                    {
-                        if (tlb.Filled)
-                            brush.Color = _colorDown;
-                        else
-                            brush.Color = di.GetColor(Pane.BackColor);
-                        Rectangle r = Geometry.MakeRect(x1, y2, x2, y1);
-                        g.FillRectangle(brush, r);
-                        pen.Color = tlb.Filled ? _colorDown : _colorUp;;
-                        g.DrawRectangle(pen, r);
-                    }
-                    x1 = x2;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Uses the placement from Paint but with half an interval width per side. Returns the
-        /// index of the hit line in the line list, not a bar index, or -1.
-        /// </summary>
-        public override int HitTestIndex(Point testPoint, int hitRadius)
-        {
-            CheckState();
-
-            if (_lookup == null)
-                return -1;
-
-            if (_end > _lookup.Count || _start >= _lookup.Count)
-                return -1;
-
-            // is there data?
-            if (_data.Count == 0)
-                return -1;
-
-            int len,
-                start = Math.Max(1, (int) _lookup[_start] - 1);
-
-            if (_end == _lookup.Count)
-                len = _data.Count;
-            else
-                len = (int) _lookup[_end];
-
-            int indent = (int) (0.5f * TimeAxis.GetMinIntervalWidth()), x1 = -1;
+            // Each line reaches 0.4 of the narrowest interval to the right of its bar's time. The
+            // first line's left edge comes from its own time, and each later line starts at the
+            // previous one's right edge, so the lines touch.
+            int indent = (int) (0.4f * TimeAxis.GetMinIntervalWidth()), x1 = 0;
             for (int i = start; i < len; ++i)
             {
                 TLB tlb = (TLB) _data[i];
                 int x = TimeAxis.TransformTime(tlb.Time, Period);
-                if (x1 == -1)
+                if (i == start)
                     x1 = x - indent;
                 int x2 = x + indent;
                 int y2 = ValueAxis.TransformValue(tlb.Price);
                 int y1 = ValueAxis.TransformValue(tlb.PrevPrice);
-                Rectangle r = Geometry.MakeRect(x1, y2, x2, y1);
+                LineBox box = new LineBox();
+                box.Index = i;
+                box.Filled = tlb.Filled;
+                box.Flat = y2 == y1;
+                box.Bounds = box.Flat ? new Rectangle(x1, y2, x2 - x1, 1)
+                                      : Geometry.MakeRect(x1, y2, x2, y1);
+                boxes.Add(box);
+                x1 = x2;
+            }
+        }
+
+        /// <summary>
+        /// Tests the boxes that Paint draws. A line whose own box holds the point wins, otherwise
+        /// the first line within hitRadius is taken. Returns the index of the hit line in the
+        /// line list, not a bar index, or -1.
+        /// </summary>
+        public override int HitTestIndex(Point testPoint, int hitRadius)
+        {
+            CheckState();
+
+            ArrayList boxes = new ArrayList();
+            PlaceLines(boxes);
+
+            int near = -1;
+            foreach (LineBox box in boxes)
+            {
+                Rectangle r = box.Bounds;
+                if (r.Contains(testPoint))
+                    return box.Index;
                 r.Inflate(hitRadius, hitRadius);
-                if (r.Contains(testPoint))
-                    return i;
-                x1 = x2;
-            }
-
-            return -1;
+                if (near == -1 && r.Contains(testPoint))
+                    near = box.Index;
+            }
+
+            return near;
         }
 
         public override void BuildNonLinearOffsets(IList dates, IList offsets,
